The date config asset makes us fill in the day after the end date by hand, as a separate year, month and day. It is nearly always just the end date plus one day. If those three fields are left at 0, start-up fails: the DateTime constructor throws while the config is being read, and every setting after it is never filled. It also lets the two dates drift apart when someone edits only the end date. An asset that leaves the day-after-end fields empty should get the end date plus one day. Explicitly set values must behave exactly as they do today.

Today Initialize loads the config asset, falling back to the default asset. It then builds APP_START_DATE, APP_END_DATE and APP_DAY_AFTER_END_DATE, each with its own DateTime constructor call from three separate fields. The comment above those calls already admits that invalid year, month or day values make the constructor throw ArgumentOutOfRangeException. An asset whose AppDayAfterEndDate fields are never touched probably keeps the integer default of 0. That gives a month and day of 0, so the third constructor throws. Because nothing in Initialize catches it, the assignments below it never run. DAY_NIGHT_MORNING_HOUR, DAY_NIGHT_EVENING_HOUR, HOMEBASE_PREUNLOCK_PRESENTS and DATE_POLL_WAIT_TIME all stay at 0.

The day after the end date is, by its name and by how DateModel later sets it (December 26 against December 25), simply the end date plus one day. Asking the asset for it separately is redundant. It is also a trap: changing AppEndDate without touching AppDayAfterEndDate leaves the two inconsistent. DateModel compares the current time against APP_END_DATE for one check and against APP_DAY_AFTER_END_DATE for another, so a mismatch shows up as odd behaviour around the end of the calendar.

I want "all three day-after-end fields are 0" to mean "derive it". In that case the value is APP_END_DATE.AddDays(1); otherwise the asset's values are used as today. I put this in a small private static helper next to Initialize that takes the loaded asset and the already-built end date. Initialize then calls it instead of constructing the third date inline. The helper needs the end date, so it has to run after APP_END_DATE is assigned, and the existing order already does that. I considered dropping the three fields and always deriving the date. That would break existing assets and the ScriptableObject's layout, and it removes a setting someone may rely on, so I keep them as an optional override. I also considered deriving whenever any one of the three is 0. That would quietly accept half-filled, broken values. Requiring all three to be 0 keeps a partial entry an error, exactly as it is now.

Some examples show the difference. An asset with AppEndDate 2023/12/25 and AppDayAfterEndDate 0/0/0 currently throws from new DateTime(0, 0, 0), and the hours, presents and poll time stay 0. With the helper, APP_DAY_AFTER_END_DATE becomes 2023-12-26 and the rest of Initialize runs normally. An asset that sets AppDayAfterEndDate explicitly to 2023/12/26 produces the same 2023-12-26 both before and after. An asset with 2023/0/26 still throws ArgumentOutOfRangeException, as it does today.

For edge cases, AddDays crosses month and year boundaries correctly, so an end date of December 31 yields January 1 of the next year. The derivation only fires on a combination that currently throws, so no asset that loads today gets a different value. The asset-null case is untouched: if neither asset loads, reading fields still throws NullReferenceException before the helper is reached, as the existing comment says. DateModel probably overwrites APP_DAY_AFTER_END_DATE with December 26 of the advent year later on. That still works, because the field stays a plain public static. The helper only affects the value held from start-up until that point, and the fact that start-up no longer dies.

The comments need to follow. The file header should say the day-after-end date may be left empty in the asset. The comment above the constructor calls should say that an all-zero day-after-end date is derived rather than rejected, while other invalid values still throw. I also give APP_DAY_AFTER_END_DATE a summary like the one MAX_DAYS has, so the rule is visible where the field is declared. No names change, and every existing reader of the fields keeps compiling and reading the same type.

A test should load a config with the day-after-end fields at 0 and assert that APP_DAY_AFTER_END_DATE equals APP_END_DATE plus one day, including a December 31 end date. Further cases should check that an explicitly set date is taken verbatim even when it is not end plus one, and that a partially zero date still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the PlayerPrefs key names and the calendar, day/night, present and polling settings as
  * static fields. The settings are filled once, before the first scene loads, from a
- * DateModelConfigScriptableObject in Resources. DateModel reads these values throughout and later
+ * DateModelConfigScriptableObject in Resources. The day after the end date may be left empty
+ * (year, month and day all 0) in that asset, in which case it is derived from the end date.
+ * DateModel reads these values throughout and later
  * replaces the three calendar dates with December 1, 25 and 26 of the stored advent year.
  */
 using System;
@@ -26,6 +28,10 @@
 
         public static DateTime APP_START_DATE;
         public static DateTime APP_END_DATE;
+        /// <summary>
+        /// Day after APP_END_DATE. When the config asset leaves its year, month and day all at 0,
+        /// this is derived as APP_END_DATE plus one day instead of being read from the asset.
+        /// </summary>
         public static DateTime APP_DAY_AFTER_END_DATE;
 
         public static int DAY_NIGHT_MORNING_HOUR;
@@ -50,10 +56,11 @@
             }
 
             // Invalid year, month or day values make the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The one exception is a day-after-end date whose year,
+            // month and day are all 0: it is derived from APP_END_DATE instead.
             APP_START_DATE = new DateTime(DateModelConfigSO.AppStartDate_Year, DateModelConfigSO.AppStartDate_Month, DateModelConfigSO.AppStartDate_Day);
             APP_END_DATE = new DateTime(DateModelConfigSO.AppEndDate_Year, DateModelConfigSO.AppEndDate_Month, DateModelConfigSO.AppEndDate_Day);
-            APP_DAY_AFTER_END_DATE = new DateTime(DateModelConfigSO.AppDayAfterEndDate_Year, DateModelConfigSO.AppDayAfterEndDate_Month, DateModelConfigSO.AppDayAfterEndDate_Day);
+            APP_DAY_AFTER_END_DATE = ResolveDayAfterEndDate(DateModelConfigSO, APP_END_DATE);
 
             DAY_NIGHT_MORNING_HOUR = DateModelConfigSO.MorningHour;
             DAY_NIGHT_EVENING_HOUR = DateModelConfigSO.EveningHour;
@@ -62,5 +69,21 @@
 
             DATE_POLL_WAIT_TIME = DateModelConfigSO.DatePollWaitTime;
         }
+
+        /// <summary>
+        /// Returns the configured day after the end date, or endDate plus one day when the config
+        /// asset leaves the year, month and day of that date all at 0.
+        /// </summary>
+        private static DateTime ResolveDayAfterEndDate(DateModelConfigScriptableObject config, DateTime endDate)
+        {
+            if (config.AppDayAfterEndDate_Year == 0 &&
+                config.AppDayAfterEndDate_Month == 0 &&
+                config.AppDayAfterEndDate_Day == 0)
+            {
+                return endDate.AddDays(1);
+            }
+
+            return new DateTime(config.AppDayAfterEndDate_Year, config.AppDayAfterEndDate_Month, config.AppDayAfterEndDate_Day);
+        }
     }
 }
